The command wheel says that an order has no target only after the player hovers over that sector and reads the help panel. All eight labels otherwise look equally ready. Sectors whose prey or stay point is missing should look unavailable at a glance as soon as the wheel is drawn, hovered or not, so players can re-aim without hunting for the warning. Help texts and sector selection should stay as they are.

The loop that draws the sector labels picks between two styles only, _selectedLabel for the hovered sector and _label for the rest. Whether an order has what it needs is worked out elsewhere, inside the expression that builds execution in DrawExplanation, and only for _selected. So the wheel already knows that sector 2 has no stay point or that sector 0 has no living prey, but it says so only once the cursor is on that sector. For a menu that is used by holding a key, that is late: the player has to point at the sector, read a line in the panel, close the wheel and aim again.

I want the labels and the panel to answer from the same check. If I copied the two conditions into the loop, they could drift apart, and a label might look ready while the panel says the target is missing. So I move the conditions into a small method that takes a sector and returns the warning text, or null when nothing is missing. DrawExplanation uses the text and falls back to its hold or release line, while the loop only asks whether the result is null.

For the look, I lower GUI.contentColor to an alpha of 0.45 around the label call and restore it straight afterwards. Further styles would be the other route, but there would have to be a faded counterpart for both the normal and the selected label, each set up alongside the present ones. The tint works with whichever style is chosen, so a hovered sector without a target keeps its selected style and is merely fainter. Restoring the colour inside the loop keeps the tint off the next label, the centre text and the panel.

Take a wheel with living prey and no stay point, with nothing hovered. At present all eight labels are drawn with _label at the same strength, and the panel shows the key name followed by " — удерживать". With the change, sector 2 is drawn at 0.45 alpha, the other seven are as before, and the panel line is the same, because an index of -1 matches neither sector check. If the cursor then moves to sector 2, the panel gives the "Точка не выбрана" warning exactly as it does now, and the label stays faint. If both targets are missing, sectors 0 and 2 both fade.

Prey can die while the wheel is open. The check runs for each label on every draw, so sector 0 fades from the next draw after IsDead turns true, in step with the panel. Fading is only a cue: the sectors can still be hovered, and what happens on release is probably decided elsewhere and needs no change. The dialogue and the ride hint read only IsOpen, so they are unaffected. A test should pin the check for sector 0 with null, dead and living prey, for sector 2 with and without a point, and for -1 and a sector such as 5, which must always give null.

@@ -162,13 +162,33 @@
                 // up, which places them in the ring band outside the hub.
                 Vector2 position = new Vector2(_center.x + Mathf.Sin(angle) * _radius * 0.69f,
                     _center.y - Mathf.Cos(angle) * _radius * 0.69f);
+                // A sector without its target is faded even before it is hovered; the tint is
+                // restored at once so that it does not reach the other labels or the help panel.
+                Color oldContentColor = GUI.contentColor;
+                if (MissingTargetHint(i) != null)
+                    GUI.contentColor = new Color(1f, 1f, 1f, 0.45f);
                 GUI.Label(new Rect(position.x - 49f, position.y - 27f, 98f, 54f), Labels[i],
                     i == _selected ? _selectedLabel : _label);
+                GUI.contentColor = oldContentColor;
             }
             GUI.Label(new Rect(_center.x - 56f, _center.y - 25f, 112f, 50f), "Отмена",
                 _centerLabel);
             DrawExplanation();
             GUI.depth = oldDepth;
+        }
+
+        /// <summary>
+        /// Returns the warning for a sector whose target is missing, or null when nothing is
+        /// missing. Only sectors 0 (prey) and 2 (stay point) need a target. The prey is checked
+        /// on every call because it can die while the wheel is open.
+        /// </summary>
+        private string MissingTargetHint(int sector)
+        {
+            if (sector == 2 && !_aimedStayPoint.HasValue)
+                return "Точка не выбрана: закрой круг и наведи прицел на землю или пол.";
+            if (sector == 0 && (_aimedPrey == null || _aimedPrey.IsDead()))
+                return "Цель не выбрана: закрой круг и наведи прицел на добычу.";
+            return null;
         }
 
         private void DrawExplanation()
@@ -178,14 +198,11 @@
             string description = _selected < 0
                 ? "Наведи на сектор, чтобы прочитать, что сделает Хати. Для отмены верни курсор в центр или нажми Esc."
                 : HatiCommandHelp.Description(Orders[_selected]);
-            // Sectors 0 and 2 warn when the target they need was missing at open; otherwise the
-            // line tells the player to hold or release the key.
-            string execution = _selected == 2 && !_aimedStayPoint.HasValue
-                ? "Точка не выбрана: закрой круг и наведи прицел на землю или пол."
-                : (_selected == 0 && (_aimedPrey == null || _aimedPrey.IsDead())
-                    ? "Цель не выбрана: закрой круг и наведи прицел на добычу."
-                    : (_selected < 0 ? HatiControls.KeyName(HatiControls.Wheel) + " — удерживать"
-                        : "Отпусти " + HatiControls.KeyName(HatiControls.Wheel) + " — выполнить"));
+            // A missing target takes priority; otherwise the line tells the player to hold or
+            // release the key.
+            string execution = MissingTargetHint(_selected)
+                ?? (_selected < 0 ? HatiControls.KeyName(HatiControls.Wheel) + " — удерживать"
+                    : "Отпусти " + HatiControls.KeyName(HatiControls.Wheel) + " — выполнить");
             float descriptionHeight = _description.CalcHeight(new GUIContent(description), width - 32f);
             float executionHeight = _hint.CalcHeight(new GUIContent(execution), width - 32f);
             // A fixed 54 px covers the title and gaps; for example, a 40 px description and a 20
